When a device reports a hardware failure, the diagnostic report expands the fault word into readable lines, but only for the bits it has a text for. Any higher bit marks the hardware failure row and explains nothing, and if the topmost bit is set, even the known faults go unlisted. Support staff then see a failure with no cause. Every set bit should get its own line, with bits of unknown meaning identified by their hex value. Code holding a device report should also be able to get the same fault list without parsing the text. Existing fault texts and their order must stay as they are.

The hardware failure row and the decoding below it look at the same word but do not agree on what counts as a fault. The row is printed with limits of 0 and 0, so any nonzero word is out of range. The decoding is a chain of thirteen tests, from 0x0001 up to 0x1000, and a bit outside that range matches none of them. The comment above the last test says so openly: such bits still flag the row with ! but add no decoded line.

That is the worst moment for a diagnostic report to be silent. Take a word of 0x2000. Today the row shows 8192 against an expected 0, and nothing follows it. Whoever reads it has to convert a decimal number to bits by hand to learn even which bit is set. A mixed word is more misleading: 0x2001 prints "5V supply on device failure" and stops, which reads as if the supply were the whole story.

There is a second gap in the guard around the chain. It asks whether IntDeviceHwAnomaly is greater than 0. The word is copied straight from the packet list as a signed integer, so a word with bit 31 set is negative, and the guard then skips everything, known bits included. A value of -2147483647, which is the top bit plus bit 0, prints no decoded line at all today, although the 5V fault is plainly there.

The narrowest fix would be one more if at the end of the chain, testing against the complement of 0x1FFF. I do not like that, because the constant would have to be kept in step with the thirteen tests by hand. Whoever gives bit 0x2000 a text later would have to remember to change the mask as well, or the report would list the same bit twice, once as known and once as unknown.

So I put the known bits and their texts in one table, HwFaultBits, and derive both answers from it. A bit is known if and only if it has an entry, and the unknown bits are whatever remains after all the keys are combined and masked out. Giving a new bit a meaning then takes one table entry, and its unknown line disappears by itself. The table is a plain array of KeyValuePair, which needs no import beyond the generic collections that List<int> in SetData relies on.

An enum with description attributes would be the other natural shape. It would add a public type and a lookup for each value, though, and it still would not say what to do with the leftover bits. The texts are only ever used as strings in a fixed order, and an ordered array expresses exactly that.

The decoded list also needs to be reachable from code. At present the texts exist only as fragments appended to a StringBuilder, so anything wanting the faults alone would have to search the rendered report for lines with six leading spaces. GetHwFaultDescriptions returns them without indentation or line endings, and ToString adds those two things itself. The printed report and the list cannot drift apart, because one is built from the other.

I make these methods and not properties on purpose. The other values of the report are properties, and if something enumerates or serializes them, two more computed ones would show up there unasked. A method also signals that a fresh list is built on every call, so a caller may sort or trim it without affecting the report. GetUnknownHwFaultBits is public as well, for code that only wants to know whether the device reported something this version has no text for.

For the unknown bits I print one line per bit, not a single line with a combined mask. That matches how the known faults appear, and a single value such as 0x2000 is easier to look up or pass on than a sum. The format pads to four hex digits, the width used for the known masks, and grows when the bit needs more, so the top bit appears as 0x80000000.

Sign handling needs a little care. The known bits are tested with != 0 in place of > 0, and the guard on the whole word disappears, since a word of 0 simply yields an empty list and the loop in ToString prints nothing. For the leftovers I convert to uint inside unchecked, so a negative word keeps its bit pattern and cannot throw in a build with overflow checks on. Shifting 1u then covers all 32 positions without the sign getting in the way.

With the new code, 0x2000 gives one indented line, "unknown hardware fault bit 0x2000". 0x2001 gives the 5V line followed by that same line. -2147483647 gives the 5V line and then "unknown hardware fault bit 0x80000000". A word of 0x0005 still gives the 5V supply line and the I2C bus line, in that order, exactly as before. The known entries occupy the thirteen lowest bits, so listing them first also keeps the whole output in ascending bit order.

One consequence deserves a mention. A word of -1 prints nothing under the row today and will print all thirteen known faults plus nineteen unknown ones. If some firmware used -1 to mean "no value", that would be noisy, but nothing in this code treats it as special, and the row already marks it as out of range. I take the word literally as bits. Whether any device really sends such a value is still to be checked against the protocol.

The existing texts have to survive unchanged, including the odd ones: "Watchdog error " has a trailing space and "sub-peripherial" is misspelled. Someone may compare saved reports or search for those strings, so I move them into the table exactly as they stand. The console-wide report creates this class with a mixer version and a device id, and that constructor is untouched. It will probably pick up the extra lines simply by rendering the device as it does now.

A test should set IntDeviceHwAnomaly directly and check the list for 0, 0x0005, 0x1FFF, 0x2000, 0x2001 and -2147483647. The 0x1FFF case pins all thirteen texts and their order and requires GetUnknownHwFaultBits to return 0. One further check on ToString should confirm that each entry appears with six spaces in front and a line ending after it, and that a word of 0 leaves the hardware failure row as the last line.

@@ -3,7 +3,7 @@
  * in the same fixed-width layout, reusing the console report's AppendLogLine helpers. SetData maps
  * indices 0 to 13 onto counters, scaled latencies and supply voltages. ToString picks a device
  * name by console model, prints each value against its limit, and then expands the hardware-fault
- * word into one line per set bit.
+ * word into one line per set bit; a bit without a known text is named by its hex value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,33 @@
 {
     /// <summary>
     /// Full device report used for every block not given the plain base report; it adds latency,
-    /// supply and anomaly properties to the base.
+    /// supply and anomaly properties to the base and decodes the hardware-fault word.
     /// </summary>
     public class MixerInterfaceDiagnosticReportDevice : MixerInterfaceDiagnosticReportDeviceBase
     {
+        #region hardware fault bits
+        /// <summary>
+        /// Known bits of the hardware-fault word with the text reported for each, lowest bit first.
+        /// A bit without an entry here is reported as unknown.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] HwFaultBits =
+        {
+            new KeyValuePair<int, string>(0x0001, "5V supply on device failure"),
+            new KeyValuePair<int, string>(0x0002, "3.3V supply on device failure"),
+            new KeyValuePair<int, string>(0x0004, "I2C Bus failure"),
+            new KeyValuePair<int, string>(0x0008, "Input Buffer Overflow on device error"),
+            new KeyValuePair<int, string>(0x0010, "Output Buffer Overflow on device error"),
+            new KeyValuePair<int, string>(0x0020, "DMA Ledbar error"),
+            new KeyValuePair<int, string>(0x0040, "Watchdog error "),
+            new KeyValuePair<int, string>(0x0080, "Surface Key scan error"),
+            new KeyValuePair<int, string>(0x0100, "Main Loop error"),
+            new KeyValuePair<int, string>(0x0200, "Meter scan error"),
+            new KeyValuePair<int, string>(0x0400, "Device meter commands error"),
+            new KeyValuePair<int, string>(0x0800, "Device sub-peripherial error"),
+            new KeyValuePair<int, string>(0x1000, "+12V or -12V supply on device failure")
+        };
+        #endregion
+
         #region ctor
         public MixerInterfaceDiagnosticReportDevice(TaltavioDSPBridgeTargetID mixerVersion, int deviceId) : base(mixerVersion, deviceId) { }
         #endregion
@@ -47,6 +70,7 @@
             IntDeviceGeneralAnomaly = data[8];
             IntDeviceSubHwAnomaly = data[9];
             IntDeviceCommAnomaly = data[10];
+            // The fault word is kept whole, including bits that have no entry in HwFaultBits.
             IntDeviceHwAnomaly = data[11];
             // Voltages arrive in tenths of a volt: raw 48 becomes 4.8, which ToString then checks
             // against 4.5.
@@ -57,7 +81,7 @@
 
         /// <summary>
         /// Row order: device name, bus errors, latencies, anomaly counters, supply minima, then the
-        /// hardware-fault word and its decoded bits.
+        /// hardware-fault word and one line for each of its set bits, known or not.
         /// </summary>
         public override string ToString()
         {
@@ -102,41 +126,53 @@
             MixerInterfaceDiagnosticReport.AppendLogLine(sb, "min value for 3.3V Supply", Min3V3Supply, 3.0M, 100, "(>3.0V)");
             MixerInterfaceDiagnosticReport.AppendLogLine(sb, "hardware Failure anomaly", IntDeviceHwAnomaly, 0, 0, "(=0)");
             //decoding of hw anomaly
-            if (IntDeviceHwAnomaly > 0)
+            // Each set bit adds an indented line, and several can appear at once, e.g. 0x0005
+            // adds the 5V supply line and the I2C bus line.
+            foreach (var description in GetHwFaultDescriptions())
+                sb.Append(new string(' ', 6) + description + Environment.NewLine);
+
+            return sb.ToString();
+        }
+
+        #region hardware fault decoding
+        /// <summary>
+        /// Describes every set bit of the hardware-fault word, one entry per bit: first the known
+        /// faults, then the unknown bits by hex value. The list is empty when no bit is set.
+        /// </summary>
+        public List<string> GetHwFaultDescriptions()
+        {
+            var descriptions = new List<string>();
+            foreach (var fault in HwFaultBits)
             {
-                // Each set bit adds an indented line, and several can appear at once, e.g. 0x0005
-                // adds the 5V supply line and the I2C bus line.
-                if ((IntDeviceHwAnomaly & 0x0001) > 0)
-                    sb.Append(new string(' ', 6) + "5V supply on device failure" + Environment.NewLine);
-                if ((IntDeviceHwAnomaly & 0x0002) > 0)
-                    sb.Append(new string(' ', 6) + "3.3V supply on device failure" + Environment.NewLine);
-                if ((IntDeviceHwAnomaly & 0x0004) > 0)
-                    sb.Append(new string(' ', 6) + "I2C Bus failure" + Environment.NewLine);
-                if ((IntDeviceHwAnomaly & 0x0008) > 0)
-                    sb.Append(new string(' ', 6) + "Input Buffer Overflow on device error" + Environment.NewLine);
-                if ((IntDeviceHwAnomaly & 0x0010) > 0)
-                    sb.Append(new string(' ', 6) + "Output Buffer Overflow on device error" + Environment.NewLine);
-                if ((IntDeviceHwAnomaly & 0x0020) > 0)
-                    sb.Append(new string(' ', 6) + "DMA Ledbar error" + Environment.NewLine);
-                if ((IntDeviceHwAnomaly & 0x0040) > 0)
-                    sb.Append(new string(' ', 6) + "Watchdog error " + Environment.NewLine);
-                if ((IntDeviceHwAnomaly & 0x0080) > 0)
-                    sb.Append(new string(' ', 6) + "Surface Key scan error" + Environment.NewLine);
-                if ((IntDeviceHwAnomaly & 0x0100) > 0)
-                    sb.Append(new string(' ', 6) + "Main Loop error" + Environment.NewLine);
-                if ((IntDeviceHwAnomaly & 0x0200) > 0)
-                    sb.Append(new string(' ', 6) + "Meter scan error" + Environment.NewLine);
-                if ((IntDeviceHwAnomaly & 0x0400) > 0)
-                    sb.Append(new string(' ', 6) + "Device meter commands error" + Environment.NewLine);
-                if ((IntDeviceHwAnomaly & 0x0800) > 0)
-                    sb.Append(new string(' ', 6) + "Device sub-peripherial error" + Environment.NewLine);
-                // Bits above 0x1000 still flag the fault row with ! but add no decoded line.
-                if ((IntDeviceHwAnomaly & 0x1000) > 0)
-                    sb.Append(new string(' ', 6) + "+12V or -12V supply on device failure" + Environment.NewLine);
+                if ((IntDeviceHwAnomaly & fault.Key) != 0)
+                    descriptions.Add(fault.Value);
             }
 
-            return sb.ToString();
-        }
+            // e.g. 0x2001 gives the 5V supply text above and bit 0x2000 here.
+            uint unknownBits = GetUnknownHwFaultBits();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                uint mask = 1u << bit;
+                if ((unknownBits & mask) != 0)
+                    descriptions.Add(string.Format("unknown hardware fault bit 0x{0:X4}", mask));
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Set bits of the hardware-fault word that have no known text, or 0 if there are none.
+        /// </summary>
+        public uint GetUnknownHwFaultBits()
+        {
+            int knownBits = 0;
+            foreach (var fault in HwFaultBits)
+                knownBits |= fault.Key;
+
+            // The word is signed, so with its top bit set it is negative; only the bits matter here.
+            return unchecked((uint)(IntDeviceHwAnomaly & ~knownBits));
+        }
+        #endregion
 
         #region properties
         /// <summary>
